Each enter animation in RalvinexAnimationWrapper runs as two or three independent animations on the same view, and each does its own per-frame timing work for the whole 500 ms. That is wasted effort on the UI thread, just when a page or sheet is appearing. One play should cost one running animation, whichever variant is selected. Durations, easings, start values and end values must stay as they are, and awaiting a replay must still complete when the animation ends. It is acceptable that the framework's stock view-animation cancellation no longer stops a running enter animation.

The enter variants are built from the stock view helpers. ScaleAndFade starts ScaleTo and FadeTo, SlideAndFade starts TranslateTo and FadeTo, and ScaleTranslateAndFade starts all three. Each helper call registers its own animation with the framework, with its own tweener, its own finished callback and its own task, and Task.WhenAll then joins those tasks. All of them share AnimationDurationInMs, so the separate timing buys nothing: the same progress is worked out two or three times on every frame.

The per-frame path is the hot one here. At the usual 16 ms rate, a 500 ms play is roughly 31 frames, so ScaleTranslateAndFade goes through about 93 tweener updates where 31 would do. This happens on the UI thread, probably while the surrounding page is still settling after its first layout. I have no measurements, and I expect a modest saving per wrapper; it adds up when a page holds several, as the developer overview page does with its scale and slide samples.

The framework already has the right tool. A parent Animation can hold child animations over the range 0 to 1, and committing the parent registers just one tweener that drives every child. Each child keeps its own easing, which matters because ScaleTranslateAndFade uses SinOut for movement and scale but CubicInOut for opacity. A single hand-written frame callback could also share the easing result between properties, but it would need its own interpolation and captured start values in each variant. Child animations take the start, end and easing directly, so the variants stay short and readable.

The values have to match exactly. Take ScaleTranslateAndFade from its 50-unit offset and 0.4 scale, with opacity 0. At half progress SinOut gives about 0.707, so TranslationY is about 14.6 and Scale about 0.82, while CubicInOut puts Opacity at 0.5. Today three tweeners arrive at those numbers; with one parent, a single tick produces the same ones. At full progress they land on 0, 1 and 1 either way.

SlideAndFade has a detail I must not tidy away. It calls TranslateTo(1, 1), so both axes finish at 1, not 0. For a view 200 units tall with TranslationX at 0, TranslationY starts at 100, and halfway through it is 50.5 while TranslationX is 0.5. I keep both axes as children with a target of 1, and the offset is still assigned before the children read TranslationY. ScaleTranslateAndFade likewise keeps a horizontal child heading to 0, because TranslateTo brings back any existing horizontal offset.

Starting an animation under a name already running on the view stops the earlier one. I use one name per variant, so an overlapping replay of the same variant replaces its predecessor, as the helpers do now, and the earlier task still completes because the finished callback ignores the cancelled flag. A single name for all variants would be worse: if the entering type changed mid-play, starting a slide would strand a half-finished scale. With separate names both run to their ends, although both write Opacity during the overlap, where today the second fade replaces the first.

One difference can be seen from outside. CancelAnimations on the view stops animations registered under the stock helper names, so it will no longer stop an enter play, and an outside FadeTo on the same view will no longer replace the opacity part. The known callers only construct the wrapper and await ReplayEnterAnimationAsync, so I accept that; any other code animating a wrapped view still has to be checked. The header and the duration summary both speak of several animations, so their wording has to follow.

A test should play each variant to completion and pin the final values, including the 1, 1 translation of SlideAndFade. It should also start a second replay of the same variant while the first is animating, and check that both tasks complete and the view ends at full opacity.

@@ -2,8 +2,8 @@
  * Wraps one view as its content and plays an entrance animation on it. The constructor puts the
  * view into the chosen start state (hidden, shrunk or shifted), and the view's first SizeChanged
  * starts the animation and detaches the handler. Each play re-applies the start state, waits a
- * fixed delay, then runs the selected opacity, scale and translation animations together, and
- * completes when all of them finish. With type None, no start state and no animation are applied.
+ * fixed delay, then runs one animation that drives the selected opacity, scale and translation
+ * changes, and completes when it ends. With type None, no start state and no animation are applied.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Platform;
@@ -13,7 +13,7 @@
     public class RalvinexAnimationWrapper : ContentView
     {
         /// <summary>
-        /// Every animation within a variant uses this duration, so they start and end together.
+        /// Each variant runs as one animation of this duration, so its properties start and end together.
         /// </summary>
         const int AnimationDurationInMs = 500;
         /// <summary>
@@ -110,34 +110,51 @@
             };
         }
 
-        async Task AnimateEntering_ScaleAndFadeAsync()
+        Task AnimateEntering_ScaleAndFadeAsync()
         {
-            var animation1 = _viewToAnimate.ScaleTo(1, AnimationDurationInMs, Easing.CubicInOut);
-            var animation2 = _viewToAnimate.FadeTo(1, AnimationDurationInMs, Easing.CubicInOut);
-
-            await Task.WhenAll([animation1, animation2]);
+            return RunAsSingleAnimationAsync(nameof(AnimateEntering_ScaleAndFadeAsync), new Animation
+            {
+                { 0, 1, new Animation(v => _viewToAnimate.Scale = v, _viewToAnimate.Scale, 1, Easing.CubicInOut) },
+                { 0, 1, new Animation(v => _viewToAnimate.Opacity = v, _viewToAnimate.Opacity, 1, Easing.CubicInOut) },
+            });
         }
 
-        async Task AnimateEntering_SlideAndFadeAsync()
+        Task AnimateEntering_SlideAndFadeAsync()
         {
             // The view starts half its height below its position; for example, a view 200 units
             // tall begins 100 units down.
             _viewToAnimate.TranslationY = _viewToAnimate.Height * 0.5;
 
-            var animation1 = _viewToAnimate.TranslateTo(1, 1, AnimationDurationInMs, Easing.CubicInOut);
-            var animation2 = _viewToAnimate.FadeTo(1, AnimationDurationInMs, Easing.CubicInOut);
-
-            await Task.WhenAll([animation1, animation2]);
+            return RunAsSingleAnimationAsync(nameof(AnimateEntering_SlideAndFadeAsync), new Animation
+            {
+                { 0, 1, new Animation(v => _viewToAnimate.TranslationX = v, _viewToAnimate.TranslationX, 1, Easing.CubicInOut) },
+                { 0, 1, new Animation(v => _viewToAnimate.TranslationY = v, _viewToAnimate.TranslationY, 1, Easing.CubicInOut) },
+                { 0, 1, new Animation(v => _viewToAnimate.Opacity = v, _viewToAnimate.Opacity, 1, Easing.CubicInOut) },
+            });
         }
 
-        async Task AnimateEntering_ScaleTranslateAndFade()
+        Task AnimateEntering_ScaleTranslateAndFade()
         {
             // Animates back from the 50-unit offset and 0.4 scale set in PrepareAnimation.
-            var animation1 = _viewToAnimate.TranslateTo(0, 0, AnimationDurationInMs, Easing.SinOut);
-            var animation2 = _viewToAnimate.FadeTo(1, AnimationDurationInMs, Easing.CubicInOut);
-            var animation3 = _viewToAnimate.ScaleTo(1, AnimationDurationInMs, Easing.SinOut);
+            return RunAsSingleAnimationAsync(nameof(AnimateEntering_ScaleTranslateAndFade), new Animation
+            {
+                { 0, 1, new Animation(v => _viewToAnimate.TranslationX = v, _viewToAnimate.TranslationX, 0, Easing.SinOut) },
+                { 0, 1, new Animation(v => _viewToAnimate.TranslationY = v, _viewToAnimate.TranslationY, 0, Easing.SinOut) },
+                { 0, 1, new Animation(v => _viewToAnimate.Opacity = v, _viewToAnimate.Opacity, 1, Easing.CubicInOut) },
+                { 0, 1, new Animation(v => _viewToAnimate.Scale = v, _viewToAnimate.Scale, 1, Easing.SinOut) },
+            });
+        }
 
-            await Task.WhenAll([animation1, animation2, animation3]);
+        /// <summary>
+        /// Drives all child animations from one tweener. The task also completes when a later play
+        /// under the same name replaces this one.
+        /// </summary>
+        Task RunAsSingleAnimationAsync(string name, Animation animation)
+        {
+            var completion = new TaskCompletionSource();
+            animation.Commit(_viewToAnimate, name, length: AnimationDurationInMs, finished: (_, _) => completion.SetResult());
+
+            return completion.Task;
         }
     }
 }
